The packing material dialog takes clicks it cannot honour. While its lists and entry are still loading, product search does nothing and gives no reason, and saving can hand back a blank entry in place of the one being edited. The clear actions stay available even with nothing to clear.

Search and save should be available only once loading has succeeded, and each clear only while its product is set. Calling `Save()` directly before then should do nothing. If no packing material product type exists, searching should tell the user so. Cancelling must always remain possible.

The dialog's model field starts out as an empty `PackSpecMaterialModel`, and the real one arrives later, once `InitializeAsync` reaches `LoadPackSpecMaterialAsync`. Between those two moments the window can already be in front of the user, and nothing in the view model records that it is not ready. Every command is a plain `[RelayCommand]`, so each one reports itself as executable from the first moment.

The most serious consequence is in `Save`. Its first check is `Validate()`, and nothing at the start of the method asks whether loading has finished. The method probably goes on to build an entity from whatever model is current and raise `RequestClose` with it. If that model is still the initial empty one, the window receives a blank entry as a confirmed save, and the entry the user opened is replaced by nothing useful.

Search has a milder form of the same problem. `ShowProductSearchWindow` looks in `_productTypes` for the code `packingmaterial` and returns null when it finds none. That covers two different situations, a list that has not arrived and a type that does not exist, and the user sees the same thing in both: a button that does nothing. The first is cured by waiting. The second never is, and it deserves a sentence of explanation.

The remaining gap is in the clear commands. `ProductClear` and `SeparatorProductClear` only set their product to null, so with no product set they have nothing to do. Disabling them in that state takes no ability away from anyone and tells the user at a glance whether a product is assigned.

I want one fact, "loading succeeded", to drive search and save. An observable `IsLoaded` fits the toolkit this class already uses, because `NotifyCanExecuteChangedFor` re-evaluates the dependent commands when the value flips. Buttons bound to those commands should then enable and disable themselves with no view change. That binding is probably how the window is wired, but it is worth confirming when trying the dialog out.

I considered inferring readiness from the data, for example from `_productTypes` or `UOMs` being non-empty. That is fragile: the product types can arrive before the units, and an installation with an empty list would look as though it were loading forever. It also says nothing about whether the model has been swapped in. A flag set as the last step of the success path answers the actual question.

The position of that assignment matters. It goes after the branch that prepares or loads the model, inside the `try`, so an exception anywhere before it skips it. After a failure the message is still shown as it is now, and `IsLoaded` stays false. Search and save then remain unavailable, which is right, because there is no trustworthy model to save. `Cancel` gets no condition, so the user can always leave.

For the clear commands, readiness is the wrong test; what counts is the product itself. Two events can change the answer. The whole model can be replaced, which I cover by putting the notification attributes on the model field. A product can also change on the current model, which `PackSpecMaterialModel_PropertyChanged` can pick up. It currently reacts only to `QuantityPerLayer`, so I turn its single `if` into a `switch` with cases for `Product` and `SeparatorProduct`. The summary above it says only that one property is forwarded, so it has to be reworded too.

This relies on the model raising `PropertyChanged` for its two product properties. It probably does, since otherwise the dialog could not show a product picked through search, but I should check it: if it did not, a clear command would stay disabled after a first pick. The alternative is to notify by hand in each search and clear method, which scatters the same rule over four places and misses any other way a product might be set.

Take an existing entry with a main product and no separator product, where the user presses save before loading ends. Today `SaveCommand.CanExecute(null)` is true and `Save` works on the initial empty model, whose product is probably null. With the new condition `IsLoaded` is false, so `CanExecute` returns false. Once loading completes it returns true, `ProductClearCommand` is executable because `Product` is non-null, and `SeparatorProductClearCommand` is not because `SeparatorProduct` is null.

Now take an installation whose product types load correctly but include no `packingmaterial` code. Today `productType` is null, the method returns null, and the click leaves no trace. Under the new lines the search command is enabled after loading, the click still returns null, and a message says that no product type for packing materials is set up. I prefer this to disabling search in that case, because a greyed-out button would not explain itself, and a message at opening time would bother people who only want to change a quantity.

`Save` is public, so it can be called without going through the command, and the toolkit's `Execute` does not consult `CanExecute` on its own either. I therefore repeat the `CanSave()` check as the first statement of the method. It returns quietly, in the same way as the failing `Validate()` branch right below it. The private search and clear methods do not need this, since a premature clear is harmless and a search never alters the model unless a product comes back.

Threading deserves a thought, because a command's change notification is not marshalled to the UI thread the way a property binding is. `PackSpecMaterialDetailWindow` creates this view model directly, so the awaits in `InitializeAsync` probably resume on the UI thread, and `IsLoaded` is then set there. The window keeps working as written: the constructor and `RequestClose` have the same shape, and the generated commands keep their names.

Tests should hold the services open with uncompleted tasks and check that search and save are not executable, that `Save()` raises no `RequestClose`, and that `CancelCommand` can still run. Completing the tasks should flip search and save to executable and raise `CanExecuteChanged` for them. A service that throws should leave them disabled with the message shown once. Further cases should pin each clear command to its own product, including after a clear, and check that a missing `packingmaterial` type produces one message and leaves the model's product as it was.

@@ -40,8 +40,24 @@
 
     #region Services and Models
 
+    /// <summary>
+    /// Replacing the model can change which products are set, so both clear commands are
+    /// re-evaluated along with it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ProductClearCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SeparatorProductClearCommand))]
     public PackSpecMaterialModel packSpecMaterialModel = new PackSpecMaterialModel();
+
+    /// <summary>
+    /// True once the product types, the units and the model are all in place. It stays false when
+    /// loading fails, so the initial empty model is never saved as if it were the edited entry.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ProductSearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SeparatorProductSearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool isLoaded;
 
     /// <summary>
     /// Items are the unit instances the combo boxes bind to, so any selected unit must be one of
@@ -88,9 +104,15 @@
             {
                 await LoadPackSpecMaterialAsync(packSpecMaterial);
             }
+
+            // Must stay the last step: it makes the search and save commands available, and they
+            // need both lists and the final model.
+            IsLoaded = true;
         }
         catch (Exception ex)
         {
+            // IsLoaded is still false here, so searching and saving stay unavailable and the user
+            // can only cancel.
             _messageDialogManager.Show(ex.Message);
         }
     }
@@ -177,27 +199,38 @@
     }
 
     /// <summary>
-    /// Only QuantityPerLayer is forwarded; changes to other model properties raise nothing on this
-    /// view model.
+    /// QuantityPerLayer is forwarded to IsMultiLayer, and each product re-evaluates its own clear
+    /// command; changes to other model properties raise nothing on this view model.
     /// </summary>
     private void PackSpecMaterialModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Handle property changes for real-time UI updates
-        if (e.PropertyName == nameof(PackSpecMaterialModel.QuantityPerLayer))
-        {
-            OnPropertyChanged(nameof(IsMultiLayer));
+        switch (e.PropertyName)
+        {
+            case nameof(PackSpecMaterialModel.QuantityPerLayer):
+                OnPropertyChanged(nameof(IsMultiLayer));
+                break;
+            case nameof(PackSpecMaterialModel.Product):
+                ProductClearCommand.NotifyCanExecuteChanged();
+                break;
+            case nameof(PackSpecMaterialModel.SeparatorProduct):
+                SeparatorProductClearCommand.NotifyCanExecuteChanged();
+                break;
         }
     }
 
     private Product? ShowProductSearchWindow()
     {
-        // If product types have not loaded yet or none has this code, no window opens and both
-        // search commands do nothing.
+        // The search commands are unavailable until loading has finished, so finding nothing here
+        // means that no product type has this code. No window opens, and the user is told why.
         var productType = _productTypes
             .FirstOrDefault(pt => pt.Code == "packingmaterial");
 
         if (productType == null)
+        {
+            _messageDialogManager.Show("No product type for packing materials is set up, so products cannot be searched.");
             return null;
+        }
 
         var filter = new ProductFilter()
         {
@@ -215,7 +248,16 @@
         return null;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Shared by both search commands: they need the product types for the filter and the units
+    /// for the auto-fill.
+    /// </summary>
+    private bool CanSearchProduct()
+    {
+        return IsLoaded;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSearchProduct))]
     private void ProductSearch()
     {
         var product = ShowProductSearchWindow();
@@ -229,14 +271,19 @@
         PackSpecMaterialModel.UOM = UOMs.FirstOrDefault(u => u.Id == PackSpecMaterialModel.Product.UOMId);
     }
 
-    [RelayCommand]
+    private bool CanClearProduct()
+    {
+        return PackSpecMaterialModel.Product != null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearProduct))]
     private void ProductClear()
     {
         // Only the product is cleared; the unit set by a previous search stays.
         PackSpecMaterialModel.Product = null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSearchProduct))]
     private void SeparatorProductSearch()
     {
         var product = ShowProductSearchWindow();
@@ -249,7 +296,12 @@
         PackSpecMaterialModel.SeparatorUOM = UOMs.FirstOrDefault(u => u.Id == PackSpecMaterialModel.SeparatorProduct.UOMId);
     }
 
-    [RelayCommand]
+    private bool CanClearSeparatorProduct()
+    {
+        return PackSpecMaterialModel.SeparatorProduct != null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanClearSeparatorProduct))]
     private void SeparatorProductClear()
     {
         PackSpecMaterialModel.SeparatorProduct = null;
@@ -276,9 +328,22 @@
     }
 
 
-    [RelayCommand]
+    /// <summary>
+    /// Before loading has succeeded the model is not the entry the user opened, so there is
+    /// nothing valid to save.
+    /// </summary>
+    private bool CanSave()
+    {
+        return IsLoaded;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task Save()
     {
+        // Checked here as well because this method can be called without going through the command.
+        if (!CanSave())
+            return;
+
         if (!Validate())
             return;
 
